The canvas scaler insets its rect by fixed lengths in the parent's units. The same margin therefore takes a larger share of a small parent than of a large one, so a layout tuned at one canvas size looks too tight or too loose at another. Designers should be able to choose, per component in the inspector, that margins keep their share of the parent, judged against a parent size they state. This must cover all four sides and both sets of margins. An axis without a positive stated size keeps fixed lengths. It is off by default, and existing scenes must look as they do now.

At present AdjustCanvasMode pins the rect's anchors to the parent's corners, with anchorMin at zero and anchorMax at one, and then writes the chosen margins into offsetMin and offsetMax. An offset is a plain distance from its anchor in the parent's units. The comment beside it says as much: a right value of 124 puts the right edge 124 units inside the parent, whatever the size of that parent.

That is fine while the parent always has the size the numbers were tuned for. It stops being fine when the parent's size in units varies, which probably happens on a canvas that is matched to one screen axis, because the other axis then grows and shrinks with the aspect ratio. The code picks between only two sets of margins, one for ScreenType.iPhoneX and one for everything else, so each set has to serve every parent size that falls under it. A fixed length cannot do that and still look the same.

Take left and right margins of 124 with a parent 2436 units wide. The present lines leave a rect 2188 wide, and each margin is about 5.1 percent of the parent. Put the same values in a parent 1624 wide and the rect is 1376 wide, with each margin now about 7.6 percent. With the new option on and a reference width of 2436, the narrower parent gets margins of about 82.7 units and a rect about 1458.7 wide, which is exactly two thirds of 2188. At the reference width itself both modes give the same rectangle.

There are two ways to get there. One is to read the parent's size, multiply each margin by a ratio and keep writing offsets. That needs the parent rect to be up to date at the moment of the call, and the result goes stale if the parent is resized without another call to AdjustCanvasMode. The other is to put the share into the anchors, which are already normalised positions in the parent. I prefer the second: anchorMin becomes margin over reference size, anchorMax becomes one minus that, the offsets become zero, and the layout system keeps the proportion on its own. It also never needs to look at the parent.

The margin values themselves should keep their meaning, so I do not want designers to retype them as percentages. A reference size next to the switch lets the existing numbers stand and says which parent they were drawn for. I start it at 2436 by 1125, a landscape iPhone X in pixels, but that is only a starting value; anyone who turns the option on should set it to the canvas size they actually designed against.

Both branches currently build their offsets by hand, including the negation for the right and top sides. Adding the choice to each would double that, so I move the placement into one helper, ApplyMargins, which takes the left and bottom pair and the right and top pair as positive insets. The branches then only choose values. The anchors have to move into the helper too, since they now depend on the margins, and the explanation of why offsetMax is negated goes with the line it describes. The check for a missing RectTransform turns into a plain early exit with the same error message.

The main edge case is the reference size. Dividing by zero would give useless anchors, and a negative size would flip the margins outward, so each axis goes proportional only when its own reference component is above zero. Otherwise that axis keeps fixed lengths. This also has a use: someone can scale the side margins and hold the top and bottom ones constant by setting the height to zero. Anchors must be written on every pass in both modes, so that switching the option off returns them to the corners at the next adjustment. Flipping the switch in the inspector during play has no effect until that adjustment comes.

With the option off, the helper writes zero and one to the anchors and the same offsets as before, in the same order. AdjustCanvasMode keeps its signature. The tests already look this component up in a scene and take its transform as a RectTransform, and with the defaults they should get the same rectangle as today.

A test should pin the default first: anchors at the corners and offsets equal to the margins, right and top negated. Then, with the option on, it should check anchors of about 0.0509 and 0.9491 for 124 over 2436 with zero horizontal offsets, for each screen type. A last case should set one reference component to zero and confirm that only the other axis moves its anchors.

@@ -2,6 +2,8 @@
  * Stretches this RectTransform to fill its parent and insets it by margins chosen by screen type:
  * one set for the iPhoneX type and another for every other type. The margins are applied once on
  * enable and again on each ScreenResolutonChecker resolution event while the component is enabled.
+ * Margins are lengths in the parent's units or, with proportional margins on, shares of the parent
+ * worked out against a reference size.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 	[SerializeField]
 	private float					_iPhoneXBottomValue = 0;    
 
+	// When set, every margin keeps the share of the parent that it has at the reference size.
+	[Space(20)]
+	[SerializeField]
+	private bool					_proportionalMargins = false;
+	// Parent size the margin values are designed for. An axis that is not positive keeps fixed
+	// margins.
+	[SerializeField]
+	private Vector2					_marginReferenceSize = new Vector2 (2436, 1125);
+
     private bool                    _wasDestroyed;
 
     private RectTransform			_mainContainerRect;
@@ -45,6 +56,33 @@
 		ScreenResolutonChecker.Instance.E_ResolutionChanged -= AdjustCanvasMode;
 	}
 
+	// Both arguments are insets: positive values move the edges inside the parent.
+	private void ApplyMargins(Vector2 leftBottom, Vector2 rightTop)
+	{
+		Vector2 anchorMin = Vector2.zero;
+		Vector2 anchorMax = Vector2.one;
+		// A proportional axis carries its margins in the anchors, so they follow the parent's
+		// size, and has no offsets.
+		if (_proportionalMargins && _marginReferenceSize.x > 0) {
+			anchorMin.x = leftBottom.x / _marginReferenceSize.x;
+			anchorMax.x = 1 - rightTop.x / _marginReferenceSize.x;
+			leftBottom.x = 0;
+			rightTop.x = 0;
+		}
+		if (_proportionalMargins && _marginReferenceSize.y > 0) {
+			anchorMin.y = leftBottom.y / _marginReferenceSize.y;
+			anchorMax.y = 1 - rightTop.y / _marginReferenceSize.y;
+			leftBottom.y = 0;
+			rightTop.y = 0;
+		}
+		_mainContainerRect.anchorMin = anchorMin;
+		_mainContainerRect.anchorMax = anchorMax;
+		// offsetMax is measured from the top-right anchor, so the right and top margins are
+		// negated; a fixed right value of 124 puts the right edge 124 units inside the parent.
+		_mainContainerRect.offsetMin = leftBottom;
+		_mainContainerRect.offsetMax = new Vector2 (-rightTop.x, -rightTop.y);
+	}
+
 	public void AdjustCanvasMode(CameraResolution resolution)
 	{
         if (_wasDestroyed)
@@ -54,21 +92,14 @@
         if (_mainContainerRect == null) {
 			_mainContainerRect = GetComponent<RectTransform>();
 		}
-		if (_mainContainerRect != null) {
-			_mainContainerRect.anchorMin = Vector2.zero;
-			_mainContainerRect.anchorMax = Vector2.one;
-		} else {
+		if (_mainContainerRect == null) {
 			if (Debug.isDebugBuild) Debug.LogError("Cannot find scaling container");
 			return;
 		}
 		if (resolution.ScreenType != ScreenType.iPhoneX) {
-			// offsetMax is measured from the top-right anchor, so the right and top margins are
-			// negated; a right value of 124 puts the right edge 124 units inside the parent.
-			_mainContainerRect.offsetMin = new Vector2 (_normalLeftValue, _normalBottomValue);
-			_mainContainerRect.offsetMax = new Vector2 (-_normalRightValue, -_normalTopValue);
+			ApplyMargins(new Vector2 (_normalLeftValue, _normalBottomValue), new Vector2 (_normalRightValue, _normalTopValue));
 		} else if (resolution.ScreenType == ScreenType.iPhoneX) {
-			_mainContainerRect.offsetMin = new Vector2 (_iPhoneXLeftValue, _iPhoneXBottomValue);
-			_mainContainerRect.offsetMax = new Vector2 (-_iPhoneXRightValue, -_iPhoneXTopValue);
+			ApplyMargins(new Vector2 (_iPhoneXLeftValue, _iPhoneXBottomValue), new Vector2 (_iPhoneXRightValue, _iPhoneXTopValue));
 		}
 	}
 }
